When the image catalog cannot be fetched, the adornments editor never gets as far as loading its templates. Other failures show only the raw cause, so a save or delete that worked looks like it failed if the list reload after it goes wrong, and the list and editor stay on the old state. Messages also linger after the user moves to another template or starts an import. Each failure should name the operation that failed and admit what already succeeded, the screen should reflect completed saves and deletes, and outdated messages should go away.

The loading handler awaits the images and then the template list, with nothing around the first await. OnLoaded is an async void method, so an exception from the image request has no caller to catch it. It leaves the handler before the list is ever requested and surfaces as an unhandled exception. That is out of proportion: the catalog is a helper for one field, while the templates are what the screen exists for.

Adding an image has the same hole in a worse spot. Once the import returns a row, the handler fetches the catalog again with no protection, so a failure there escapes another async void method. The user hears nothing, although the image has already been added. The natural reaction is to import it again, which probably leaves a duplicate on the server.

The list reload does catch its failures, but it prints only the exception's own message. Save and delete both end in that reload, so the same bare text can mean that the save failed, that the delete failed, or that either worked and only the reload went wrong. Those cases call for different reactions, and the text gives the user no way to choose between them.

Wording alone does not settle it. The comment on the reselect after a save says that this step is what re-fills the editor and clears the dirty flag, and it only happens when the reload succeeds. So after a good save and a bad reload the editor still claims unsaved changes, and the list still holds the values from before the save. After a delete, the list still offers a template that no longer exists.

For the initial load I catch around LoadImagesAsync in OnLoaded and then carry on to the list. Catching inside LoadImagesAsync would be shorter, but the import code in the other part of this class also awaits it and reports trouble with its own "Couldn't add the image: " text. If the method swallowed its exception, that code would take a failed load for a good one. So the method keeps throwing, and each caller decides what a failure means.

In AddImage_Click the present comment says the rebuild works exactly as LoadImagesAsync does, so I call that method instead of guarding a second copy of the loop. On failure the handler says the image was added but the image list could not be refreshed, and it returns before touching _imageId or the combo's selection. Selecting the new id without a loaded entry for it would give the preview nothing to draw.

RefreshListAsync gets an optional lead-in for its failure text, defaulting to a plain statement that the list could not be loaded. Existing calls with only an id still compile. Save and delete pass their own sentence. I considered letting the exception through and leaving the callers' catch blocks to report it, but those blocks now say that the save or the delete failed, which would be false at exactly this point.

Take a template whose save goes through while the reload throws with the message "timeout". Under the present lines the bar reads "timeout" and nothing else. Under the new ones it reads "The adornment was saved, but the list could not be refreshed: timeout". If the save request itself throws the same thing, the bar reads "Couldn't save the adornment: timeout", so the two cases can finally be told apart.

To make the screen agree with the message, save and delete apply their known result to the list before asking the server for a fresh one. Suppose the list holds ids 3, 5 and 8 and the user deletes 5 while the reload fails. Today all three rows remain. With the change, 3 and 8 remain. For a save, a matching id is replaced in its place and an unknown id is added at the end, until a successful reload brings the server's own order.

There is a trap in the save case. The editor's working object becomes the DTO the server returned, and putting that same object into the list would let later edits reach the list item, which must stay untouched so that Cancel has something to restore. The list therefore receives a clone. The comments on _templates and _current have to change as well, since the list no longer holds only what the last fetch returned.

Swapping the items source has to happen under _suppressSelection, as the reload does today, or the selection reset could re-fill the editor. With three places now needing that swap, I move it into one small method and leave the reselect where it is. After a save whose reload fails, the editor shows the saved values but no row is highlighted. I accept that, because the message explains that the list is not fresh.

Stale messages go away where the editor changes subject: when it is filled with a template and when it is emptied. Both happen before the reload in save and delete, so a reload failure reported afterwards stays on screen. An import also starts with a closed bar, and any error the import reports itself comes after that. One consequence is that a warning about missing images disappears once a template is opened, which seems fair because the user has had the chance to read it.

If the images and the list both fail on load, the second message replaces the first. I leave it so, since the two failures most likely share a cause and the missing list matters more. A template that already refers to an image should keep that reference when it is edited without a catalog. I believe it does, because the chosen id is kept apart from the combo, but that deserves a check by hand.

Tests with a fake scheduler client should pin down four things. A throwing image request still leads to a request for the templates. A throwing reload after a save leaves the editor clean, with the saved values both in it and in the list. The same after a delete leaves the row gone. And editing after such a save does not alter the list item. The exact lead-in texts are worth asserting for the failed save and the failed reload, since confusing those two is the heart of the problem.

@@ -38,8 +38,8 @@
     private readonly IGaltaroClient _client;
 
     /// <summary>
-    /// Last template list from the server; Cancel restores from it, so it must stay untouched by
-    /// editing.
+    /// Last template list from the server, with later saves and deletes applied; Cancel restores
+    /// from it, so it must stay untouched by editing.
     /// </summary>
     private List<AdornmentTemplateDto> _templates = new();
     /// <summary>
@@ -47,7 +47,7 @@
     /// </summary>
     private List<AdornmentImageVM> _images = new();
     /// <summary>
-    /// Working copy being edited; it is a clone, so list items change only after a save and reload.
+    /// Working copy being edited; no list item shares it, so list items change only after a save.
     /// </summary>
     private AdornmentTemplateDto? _current;
     /// <summary>
@@ -90,7 +90,15 @@
     {
         // Images load before the list so the combo and preview can resolve a template's ImageId
         // once one is shown.
-        await LoadImagesAsync();
+        try
+        {
+            await LoadImagesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The templates are still useful without the catalog, so the list is fetched anyway.
+            ShowError("Couldn't load the adornment images: " + ex.Message);
+        }
         await RefreshListAsync(null);
     }
 
@@ -143,48 +151,43 @@
 
     private async void AddImage_Click(object sender, RoutedEventArgs e)
     {
+        // Any error shown from here on belongs to this import.
+        ErrorBar.IsOpen = false;
+
         // The import returns null when nothing was added, and then the combo is left as it is.
         var row = await PickAndImportImageAsync();
         if (row == null)
             return;
 
-        // Rebuilds the combo exactly as LoadImagesAsync does, so the new image gets an entry
-        // before it is selected.
-        var refreshed = await _client.GaltaroTenant.Scheduler.GetAdornmentImagesAsync()
-            ?? new List<AdornmentImageDto>();
-        var vms = new List<AdornmentImageVM>
-        {
-            new AdornmentImageVM { Id = 0, Name = "(None)", Source = null }
-        };
-        foreach (var img in refreshed)
-        {
-            vms.Add(new AdornmentImageVM
-            {
-                Id = img.Id,
-                Name = img.Name,
-                Source = ToImageSource(img.ImageData)
-            });
-        }
-        _images = vms;
-        ImageCombo.ItemsSource = _images;
+        // Reloads the catalog, so the new image gets an entry before it is selected.
+        try
+        {
+            await LoadImagesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The import itself went through, so the message must not invite a second one.
+            ShowError("The image was added, but the image list could not be refreshed: " + ex.Message);
+            return;
+        }
 
         _imageId = row.Id;
         ImageCombo.SelectedValue = row.Id;
         UpdatePreview();
     }
 
-    private async Task RefreshListAsync(int? selectId)
+    /// <summary>
+    /// Reloads the template list. A failure is shown as failurePrefix followed by the cause, so a
+    /// caller whose own work already succeeded can say so.
+    /// </summary>
+    private async Task RefreshListAsync(int? selectId,
+        string failurePrefix = "Couldn't load the adornment list: ")
     {
         ListSpinner.IsActive = true;
         try
         {
             var list = await _client.GaltaroTenant.Scheduler.GetAdornmentTemplatesAsync();
-            _templates = (list ?? new List<AdornmentTemplateDto>()).ToList();
-            // The flag stops the selection reset caused by swapping ItemsSource from re-filling
-            // the editor.
-            _suppressSelection = true;
-            AdornmentList.ItemsSource = _templates;
-            _suppressSelection = false;
+            ShowTemplates((list ?? new List<AdornmentTemplateDto>()).ToList());
 
             // Selecting the matching fresh item runs the selection handler, which clones the
             // server copy into the editor and resets the baseline; with no id or no match the
@@ -198,12 +201,22 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            ShowError(failurePrefix + ex.Message);
         }
         finally
         {
             ListSpinner.IsActive = false;
         }
+    }
+
+    private void ShowTemplates(List<AdornmentTemplateDto> templates)
+    {
+        _templates = templates;
+        // The flag stops the selection reset caused by swapping ItemsSource from re-filling the
+        // editor.
+        _suppressSelection = true;
+        AdornmentList.ItemsSource = _templates;
+        _suppressSelection = false;
     }
 
     // -------------------------------------------------------------- master list
@@ -250,6 +263,8 @@
             return;
 
         _loading = true;
+        // A message still open was about the previous contents of the editor.
+        ErrorBar.IsOpen = false;
 
         NameBox.Text = _current.Name ?? string.Empty;
         TextBox.Text = _current.Text ?? string.Empty;
@@ -354,13 +369,21 @@
             // The returned DTO carries the server-assigned Id, so a new template becomes a saved
             // one.
             _current = saved;
-            // Reselecting the saved id re-fills the editor from the fresh list and clears the
-            // dirty flag.
-            await RefreshListAsync(saved.Id);
+            // The list and the editor take the saved values before the refresh, which may fail.
+            // The list gets its own copy, out of reach of later edits.
+            var shown = _templates.Select(t => t.Id == saved.Id ? Clone(saved) : t).ToList();
+            if (shown.All(t => t.Id != saved.Id))
+                shown.Add(Clone(saved));
+            ShowTemplates(shown);
+            // Filling the editor also clears the dirty flag.
+            PopulateEditor();
+            // Reselecting the saved id re-fills the editor once more from the fresh list.
+            await RefreshListAsync(saved.Id,
+                "The adornment was saved, but the list could not be refreshed: ");
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            ShowError("Couldn't save the adornment: " + ex.Message);
         }
         finally
         {
@@ -398,13 +421,17 @@
         MasterDetail.SetBusy(true);
         try
         {
-            await _client.GaltaroTenant.Scheduler.DeleteAdornmentTemplateAsync(_current.Id);
+            var deletedId = _current.Id;
+            await _client.GaltaroTenant.Scheduler.DeleteAdornmentTemplateAsync(deletedId);
             ClearEditor();
-            await RefreshListAsync(null);
+            // The row goes now, so a failed refresh cannot leave a deleted template selectable.
+            ShowTemplates(_templates.Where(t => t.Id != deletedId).ToList());
+            await RefreshListAsync(null,
+                "The adornment was deleted, but the list could not be refreshed: ");
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            ShowError("Couldn't delete the adornment: " + ex.Message);
         }
         finally
         {
@@ -415,6 +442,8 @@
     private void ClearEditor()
     {
         _current = null;
+        // A message still open was about the template being dropped.
+        ErrorBar.IsOpen = false;
         // Clears the selection without firing the handler, since _current is already null.
         _suppressSelection = true;
         AdornmentList.SelectedItem = null;
